The poker table mesh is sized and placed only once, when the table is created. If the node's rect changes afterwards, the table keeps its old size and position and no longer fills its node. The initial placement is also wrong for a mesh whose bounds are not centred on its own origin: the offset ignores the scale, so the table lands away from the rect's centre. The table should fill its node's rect, centred, from creation on and after any later change of that rect, without callers doing anything extra. Depth, vertical flip and materials stay as they are.

The present Create does the whole fit in two statements. It sets the X and Y of the mesh object's localPosition to RectInLCS.center minus mesh.bounds.center, then sets the X and Y of its localScale to the rect's width and height divided by the bounds' size, with the height negated to flip the mesh. Both results depend on the rect at that moment, and neither the mesh nor its bounds are kept for later use.

LateUpdate is the only per-frame hook in the lines I am working on, and all it does is call Apply on each material descriptor. Nothing there looks at the rect. So if RectInLCS changes after creation, the mesh object keeps the scale and position computed from the old rect. Whether layouts resize a table today I still have to check, but the node's rect is probably something other code can change, and the class describes itself as a mesh stretched to fill that rect.

The second problem sits in the position formula itself. The existing comment says the bounds centre is taken in unscaled mesh units, and that is exactly what goes wrong. A transform scales a vertex before it translates it, so the point at bounds.center ends up at localPosition plus scale times bounds.center. To put it on the rect's centre, the offset to subtract has to be the scaled bounds centre, not the raw one.

An example shows the size of the error. Take a 400x200 rect centred on (0, 0) and mesh bounds of 4x2 centred on (0.5, 0.25). The present lines give a scale of (100, -100) and a position of (-0.5, -0.25). The middle of the mesh then lands at (49.5, -25.25), so the table covers the right size but sits well off the rect. With the scaled offset the position becomes (-50, 25) and the middle lands on (0, 0).

Now let the same node grow to 800x300 around the same centre. Under the present lines nothing reacts: the scale stays (100, -100) and the mesh still covers 400x200. Under the new lines the next LateUpdate sees a different rect and computes a scale of (200, -150) and a position of (-100, 37.5), which again puts the middle of the mesh on (0, 0) and covers the full 800x300.

The two faults belong together, because a refit that reused the old position formula would make the table drift. With an off-centre mesh the error grows with the scale, so every resize would move the table relative to its rect. I therefore want one routine that computes scale first and derives the position from it, and I want both creation and later updates to go through that routine.

For detecting the change I compare RectInLCS with the rect used for the last fit, inside LateUpdate. An event or override on the base node would be neater if one exists, but I would have to confirm it and its timing, while LateUpdate already runs every frame here and already polls the descriptors. A Rect comparison per frame costs very little, and the transform is only written when the rect really differs, so a static table does no extra transform work.

The other option is to refit unconditionally every frame. That is simpler by one field, but it rewrites localScale and localPosition constantly, which marks the transform as changed for no reason. Remembering the fitted rect avoids that and also makes the intent readable: the mesh matches this rect until the node says otherwise.

The bounds can be read once. Mesh.bounds is expressed in the mesh's own units and does not depend on the transform, so refitting from cached bounds always yields an absolute scale and never compounds the previous one. That matters for a node that collapses to zero width and later opens again: the scale goes to 0 and then back to the proper value, whereas a ratio between the old and new rect would divide by zero.

Creation should fit directly rather than rely on the comparison. The remembered rect starts as the default Rect, which is all zeros, so a table created with an empty rect at the origin would compare equal and keep the prefab's own scale, where today it gets a scale of zero. Calling the fitting routine explicitly in Create keeps that case as it is, and the comparison only has to decide about later frames.

Depth must not move. The present code uses SetXY on both vectors, so Z of the position stays at the zero assigned just before and Z of the scale stays as the prefab has it. I keep SetXY for the same reason, reading the current vector back from the mesh transform each time. The negative Y factor stays as well, and the scaled offset picks up its sign automatically, which is why Y in the example comes out as 25 rather than -25.

The failure path needs care too. When the mesh asset does not load, Create returns before the mesh transform is stored, so LateUpdate has to skip the fit on a null transform just as it skips null descriptors. DoDestroy clears the reference next to the descriptors, so nothing holds on to a mesh object that is going away. A mesh with zero extent on X or Y divides by zero today and still does; no sensible fit exists for it, and I leave that alone.

Timing has a small limit worth accepting. If another component changes the rect in its own LateUpdate after this one has run, the table catches up one frame later. If the node is resized while inactive, the first LateUpdate after it becomes active again does the fit. Callers go through UIPokerTable.Create, whose signature does not change, and the dialog test that waits for a table object to exist is unaffected. What a caller can notice at creation is the corrected placement, and only when the mesh's bounds are off-centre; whether Garbetia_Table is such a mesh has to be checked in the asset.

A test should create a table with a known rect, take the mesh's bounds centre and corners through the mesh transform, and check that they land on the rect's centre and edges in the node's space. It should then change the rect, let a frame pass and check the same again, including a shrink to zero width and back. A mesh with deliberately off-centre bounds is the case that distinguishes the new formula from the old one, since a centred mesh passes the first check under both. It is also worth pinning that Z of both position and scale is untouched by a refit.

@@ -1,7 +1,8 @@
 /*
- * Draws a poker table mesh that is stretched to fill this node's rect, and textures that mesh with
- * an atlas sprite chosen by the node's style. Create loads the mesh prefab and parents it under
- * this node. It places and scales the mesh from its bounds, wraps every renderer material in a
+ * Draws a poker table mesh that is kept stretched to fill this node's rect, and textures that mesh
+ * with an atlas sprite chosen by the node's style. Create loads the mesh prefab and parents it under
+ * this node. It fits the mesh to the rect from the mesh's bounds, and LateUpdate fits it again
+ * whenever the rect has changed since. Create also wraps every renderer material in a
  * UIMaterial descriptor, and registers OnSpriteUpdate with AtlasManager for the Normal style
  * state's image. When the atlas delivers a sprite, OnSpriteUpdate stores it and writes its UV rect
  * and atlas texture into the renderer's materials. The private Sprite, SpriteEnabled and
@@ -14,9 +15,9 @@
 public class UIPokerTable : UINode
 {
     /// <summary>
-    /// If this asset fails to load, Create returns early and leaves m_MeshRenderer and
-    /// m_MaterialDescrs null, so LateUpdate, OnSpriteUpdate and DoDestroy then skip their material
-    /// work.
+    /// If this asset fails to load, Create returns early and leaves m_MeshTransform, m_MeshRenderer
+    /// and m_MaterialDescrs null, so LateUpdate has no mesh to fit, and LateUpdate, OnSpriteUpdate
+    /// and DoDestroy skip their material work.
     /// </summary>
     const string MESH_FILE_NAME = "Meshes/Garbetia_Table"; // Resources folder
 
@@ -25,6 +26,22 @@
 
     [SerializeField]
     Renderer m_MeshRenderer;
+
+    /// <summary>
+    /// Transform of the instantiated mesh object, which FitMesh scales and places.
+    /// </summary>
+    Transform m_MeshTransform;
+
+    /// <summary>
+    /// Bounds of the mesh in its own unscaled units. Every fit starts from them, so repeated fits
+    /// never build on an earlier scale.
+    /// </summary>
+    Bounds m_MeshBounds;
+
+    /// <summary>
+    /// The rect the mesh was last fitted to; LateUpdate compares it with the node's current rect.
+    /// </summary>
+    Rect m_FittedRect;
     
     /// <summary>
     /// Holds one descriptor per renderer material slot, at the same index; allocated in Create and
@@ -171,6 +188,7 @@
             }
         }
         m_MaterialDescrs = null;
+        m_MeshTransform = null;
     }
     
     void Create(Rect _Rect, UIStyle _Style)
@@ -192,15 +210,14 @@
         meshObject.transform.localPosition = Vector3.zero;
         meshObject.transform.localRotation = Quaternion.identity;
         
+        // The bounds do not depend on the transform, so they are read once and reused by later fits.
         var meshFilter = meshObject.GetComponent<MeshFilter>();
-        var mesh = meshFilter.mesh;
-
-        // Sets X and Y to the rect center minus the mesh's bounds center, taken in unscaled mesh
-        // units.
-        meshObject.transform.localPosition = meshObject.transform.localPosition.SetXY(RectInLCS.center.ToVector3(0f) - mesh.bounds.center);
-        // Scales the mesh bounds to the rect and flips Y with the negative factor; for example, a
-        // 400x200 rect over 4x2 bounds gives a scale of (100, -100).
-        meshObject.transform.localScale = meshObject.transform.localScale.SetXY(new Vector3(RectInLCS.width / mesh.bounds.size.x, -RectInLCS.height / mesh.bounds.size.y, 1f));
+        m_MeshTransform = meshObject.transform;
+        m_MeshBounds = meshFilter.mesh.bounds;
+
+        // The first fit is unconditional: an empty rect equals the initial m_FittedRect, so the
+        // comparison in UpdateMeshFit would skip it.
+        FitMesh(RectInLCS);
 
 
         m_MeshRenderer = meshObject.GetComponent<Renderer>();
@@ -268,14 +285,66 @@
     }
 
     /// <summary>
-    /// Unity calls this every frame, and it reapplies each descriptor.
+    /// Unity calls this every frame; it refits the mesh if the node's rect has changed, and it
+    /// reapplies each descriptor.
     /// </summary>
     void LateUpdate()
     {
+        UpdateMeshFit();
+
         if (m_MaterialDescrs != null)
             foreach (var descr in m_MaterialDescrs)
                 descr.Apply();
     }
+
+    /// <summary>
+    /// Touches the mesh transform only when the rect differs from the last fitted one, so a table
+    /// that does not change costs one comparison per frame.
+    /// </summary>
+    void UpdateMeshFit()
+    {
+        if (m_MeshTransform == null)
+            return;
+
+        var rect = RectInLCS;
+        if (rect == m_FittedRect)
+            return;
+
+        FitMesh(rect);
+    }
+
+    /// <summary>
+    /// Stretches the mesh over the given rect. Only X and Y are written; Z of both the scale and
+    /// the position is left as it is.
+    /// </summary>
+    void FitMesh(Rect _Rect)
+    {
+        var scale = GetMeshScale(_Rect);
+
+        m_MeshTransform.localScale = m_MeshTransform.localScale.SetXY(scale);
+        m_MeshTransform.localPosition = m_MeshTransform.localPosition.SetXY(GetMeshPosition(_Rect, scale));
+
+        m_FittedRect = _Rect;
+    }
+
+    /// <summary>
+    /// Scales the mesh bounds to the rect and flips Y with the negative factor; for example, a
+    /// 400x200 rect over 4x2 bounds gives a scale of (100, -100).
+    /// </summary>
+    Vector3 GetMeshScale(Rect _Rect)
+    {
+        var size = m_MeshBounds.size;
+        return new Vector3(_Rect.width / size.x, -_Rect.height / size.y, 1f);
+    }
+
+    /// <summary>
+    /// Puts the center of the mesh bounds on the rect center. The transform scales the mesh before
+    /// moving it, so the bounds center has to be scaled before it is subtracted.
+    /// </summary>
+    Vector3 GetMeshPosition(Rect _Rect, Vector3 _Scale)
+    {
+        return _Rect.center.ToVector3(0f) - Vector3.Scale(m_MeshBounds.center, _Scale);
+    }
     
     /// <summary>
     /// Uses the node's ForceSuffix attribute if it has one, else UISuffix.None; the result is
